The start tests never cover someone correcting a mistake on the login screen. Every attempt opens a fresh screen, so a screen that stopped responding after a refusal, or submitted the old entries again, would pass unnoticed.

Please cover a refused login that is put right on the same screen. It should cover both a mistyped password and the wrong account name, and end with the right user signed in and the main window open. The second wrong password in a row should also have its message checked, since today only the first and third are. Existing checks should stay.

The Login helper does two jobs at once. It builds a new IMLogin and shows it, then types both values, clicks 登录 and returns the text of lblMsg. Since every call replaces the static login field, a test that calls Login twice is working with two different screens. A user who mistypes does not get a new screen; they correct a box and click again. That second click on a screen that has already refused once is what no caller of this helper can reach.

That matters because a login form carries state across a refusal. The button could stay disabled, or values read on the first click could be used again on the second. A new form hides any of that, since it begins clean every time. The repeated wrong passwords in the refusal test do not help here either, because each of them goes through Login and so starts on its own screen.

I want to separate opening the screen from submitting it. Submit works on whatever screen the login field holds: it types, clicks and returns the message. Login becomes opening the screen followed by Submit, so its callers keep the same sequence of actions and the same returned text. An alternative is a third argument telling Login whether to reuse the screen, but its arguments are an array of strings that the user types, and a flag among them would read badly. The typing itself goes into Fill, because the auto-login test also types both boxes without clicking the button and can share it.

The new case is a theory with two rows, both ending with the account "bob" and its right password. In the first row the attempt is "bob" with "wrong", so only the password has to be corrected. In the second it is "alice" with "bob123", so the account name is the mistake. The second row is worth having because a screen that kept its first account name would still pass the first row. After the refusal, the test checks that the main window is not shown, then submits the corrected pair on the same screen.

Taking the second row through the present helper shows the gap. Login with "alice" and "bob123" gives a refusal, and Login with "bob" and "bob123" then builds another IMLogin, so the refused screen is never clicked again. With Submit for the second step, the static field still points at the refused screen; its boxes change to "bob" and "bob123", and the click has to produce 正在登录... from that same form. The final check expects "1002 bob", which pins both the signed-in user and the remembered account, so a sign-in under the wrong name cannot slip through.

Wrong passwords have a cost that I need to respect. The refusal test expects 密码错误，请输入验证码 on its third wrong attempt, so attempts are being counted somewhere, probably per account on the server side. Each row of the theory spends one wrong attempt, and on a different account, which keeps both well below that point whatever order the tests run in. I also leave "dave" out of the new case, because the refusal test depends on that account's count.

The same refusal test has a smaller hole. It checks 密码错误 for the first wrong password and the captcha message for the third, but throws away the result of the second. If the captcha were asked for one attempt early, the test would still pass, as the third message would probably be the same. Checking that the second attempt also returns plain 密码错误 fixes the threshold at three, which is what the sequence is meant to show.

The sign-in runs inside InFolder because a successful login goes on to open the main window, and that probably reads files relative to the program's folder. The window appears some time after the click, so the test waits for it and does not check at once. One assumption still has to be checked by running it: that the screen really does accept a second click after a refusal. If it does not, the failure is a genuine fault in the login screen, and the test should not be softened to hide it.

@@ -26,15 +26,27 @@
 
         static T Find<T>(string name) where T : Control { return (T)login.Controls.Find(name, true)[0]; }
 
-        /// <summary>A login screen as Program.Main shows it; a[0] and a[1] typed in and 登录 clicked; returns the message.</summary>
+        /// <summary>a[0] and a[1] typed into the current login screen, in place of what its boxes held.</summary>
+        static void Fill(string[] a)
+        {
+            Find<TextBox>("txtAccount").Text = a[0];
+            Find<TextBox>("txtPassword").Text = a[1];
+        }
+
+        /// <summary>a[0] and a[1] typed in and 登录 clicked on the login screen already open; returns the message.</summary>
+        static string Submit(string[] a)
+        {
+            Fill(a);
+            Find<Button>("gbtnLogin").PerformClick();
+            return Find<Label>("lblMsg").Text;
+        }
+
+        /// <summary>A new login screen as Program.Main shows it; a[0] and a[1] submitted on it; returns the message.</summary>
         static string Login(string[] a)
         {
             login = new IMLogin();
             login.Show();
-            Find<TextBox>("txtAccount").Text = a[0];
-            Find<TextBox>("txtPassword").Text = a[1];
-            Find<Button>("gbtnLogin").PerformClick();
-            return Find<Label>("lblMsg").Text;
+            return Submit(a);
         }
 
         static string MainShown(string[] a)
@@ -73,9 +85,29 @@
             {
                 Assert.Equal("账号和密码不能为空", dave.Run(Login, "dave", ""));
                 Assert.Equal("密码错误", dave.Run(Login, "dave", "wrong"));
-                dave.Run(Login, "dave", "wrong");
+                Assert.Equal("密码错误", dave.Run(Login, "dave", "wrong"));
                 Assert.Equal("密码错误，请输入验证码 True True", dave.Run(a => Login(a) + " " + Find<PictureBox>("picCode").Visible + " " + (Find<PictureBox>("picCode").Image != null), "dave", "wrong"));
                 Assert.Equal("False", dave.Run(MainShown));
+            }
+        }
+
+        /// <summary>A refused attempt leaves the login screen usable: the password, or the account, put right on the same
+        /// screen signs in. Each row spends one wrong password, on an account of its own (the third asks for a captcha).</summary>
+        [Theory]
+        [InlineData("bob", "wrong")]
+        [InlineData("alice", "bob123")]
+        public void A_refused_login_put_right_on_the_same_screen_signs_in(string account, string password)
+        {
+            using (var bob = new ProgramUser(server))
+            {
+                InFolder(bob, () =>
+                {
+                    Assert.Equal("密码错误", bob.Run(Login, account, password));
+                    Assert.Equal("False", bob.Run(MainShown));
+                    Assert.Equal("正在登录...", bob.Run(Submit, "bob", "bob123"));
+                    Assert.True(ProgramUser.Wait(() => bob.Run(MainShown) == "True"));
+                });
+                Assert.Equal("1002 bob", bob.Run(a => IMSocketContext.GetCurrentUser.UserID + " " + SessionConfig.getLastUserAccount()));
             }
         }
 
@@ -91,8 +123,7 @@
                     bob.Run(a =>
                     {
                         login = new IMLogin();
-                        Find<TextBox>("txtAccount").Text = a[0];
-                        Find<TextBox>("txtPassword").Text = a[1];
+                        Fill(a);
                         Find<CheckBox>("chkAutoLogin").Checked = true;
                         return login.signin(false) + " " + (login.start() != null);
                     }, "bob", "bob123");
